Property access on a cable twist can stop halfway. When Selectable, BendingRadiiCheck or BendingRadius is assigned and storing the change fails, the caller gets an exception but the twist already holds the new value. After any failed property read or write, the wrapper also misses an ID change on the core object. A failed store should leave the old value in place, and the ID should be refreshed however an access ends. All properties should follow the same rules from one place instead of separate copies. Successful reads and writes should behave as they do today.

Every property I am looking at repeats the same sequence: fetch the live OccCablesTwistGraph with HpdAccessBegin, do something with it, call HpdAccessEnd, and hand any exception to ExceptionResolver.ResolveAllExceptions. The getters differ only in the API type they build and the core member they read. The three setters differ only in the core property they target and in how the new value is obtained. The sequence is correct as long as nothing fails, and it has two gaps when something does.

The first gap is in the setters. Each one captures the old value, writes the new one to the core object through PropertyInfo.SetValue, and only afterwards calls InvokePropertyStorageCommand with both. If that call throws, the catch block converts and rethrows the exception, but nothing touches the core object again. The caller is told that the assignment failed while the twist already carries the new value, and the change was probably never recorded as a command.

Selectable shows it with plain values. Say the core flag is true and the caller assigns a BooleanProperty holding false. oldPropertyValue is true, SetValue makes the core flag false, and the storage command throws. Under the present lines the caller catches the resolved exception, reads Selectable again and gets false. Under the new lines the flag is written back to true before the exception travels on, so the same read gives true.

The second gap concerns the ID. HpdAccessEnd copies the core object's ID into _ID, but it is the last statement of each try block, so any exception between it and HpdAccessBegin skips it. Suppose _ID is "A" and the core object takes the ID "B" during a write whose storage step then fails. Today _ID stays "A", and the next access looks for an ID the object no longer has. With the copy in a finally block, _ID becomes "B" even though the assignment failed. I do not know how often the core changes an ID in the middle of an access, but copying it back only makes sense if that can happen.

I could mend both gaps in place, but that means a nested try in eight getters and a longer one in three setters, all identical. The rules for ending an access belong to the access and not to Length or TwistFactor, so I move them into two private methods: ReadCoreProperty, which takes a function from the core object to the API property, and WriteCoreProperty, which holds the write sequence. Each property then states only which core member it stands for.

ReadCoreProperty contains the resolver call itself, because the getters have nothing else to guard. It calls HpdAccessBegin first and opens the inner try only once there is a core object, so a failed lookup has no ID to copy and goes straight to the resolver, as it does now. The getter bodies become a single return, and the expressions that build the wrappers, such as new LengthProperty(hpdObj.Length_VH), stay exactly as they are, so each picks the same constructor as before.

The setters keep their own try block. The null check with ValidateNonNullArguments has to run first and has to pass through the same resolver, and it already sits there. WriteCoreProperty therefore lets its exceptions escape to that surrounding catch, which resolves them once. Resolving inside the helper as well would pass an already resolved exception through the resolver a second time, and I have no reason to assume that is harmless.

The new value is handed over as a function and not as a finished value. At present (bool)value.Value and value.GetValueHolder() are evaluated after the core object has been fetched and the old value read. If I evaluated them as ordinary arguments they would run before HpdAccessBegin, and an assignment that is wrong in two ways would start to report a different error. The function costs a few characters and keeps the order.

The old value also comes through a function that reads the member directly, as in hpdObj => hpdObj.PathInterpolationRadius_VH. PropertyInfo.GetValue would save one argument, but reflection wraps an exception from the core getter in a TargetInvocationException, which the direct read does not do today. The property name becomes nameof on the core type in place of a string literal, so a renamed core property breaks the build instead of failing on the first assignment.

Inside the write sequence I look up the EditorAttribute before the value is set, where today the lookup sits between the write and the storage command. The rule itself is the same: the last argument is the property name if the attribute is present and an empty string if not. With the lookup moved up, the storage command is the only step left after a successful write, so one small try around it covers everything that can leave the value half applied.

If SetValue itself throws, I do not attempt to restore. The core setter has then refused the value, and calling it again right away is as likely to fail and would hide the first error. In the storage case the setter has just accepted a value, and the old one is a value the object held a moment ago, so putting it back should work. Should that write fail too, its exception replaces the storage one, which I accept over swallowing it, because the object is then in a state the caller needs to hear about.

BendingRadius deserves a closer look, since its old and new values are ValueHolder objects and not bools. Restoring puts back the holder captured before the write, which works as long as the core setter replaces the holder and does not copy into it. The storage command already receives that same old holder today, so it probably depends on the same thing, but this still has to be checked in the core setter. It also has to be checked that a storage command which fails late leaves no entry behind that would apply the new value later.

The finally block that calls HpdAccessEnd encloses the restore, so the ID is copied after the old value is back, and _ID matches the object in its final state. The remark on HpdAccessEnd that callers reach it only when nothing threw becomes false for the properties, so I reword it. Nothing changes for code that creates the wrapper: the occurrence factory calls new OccWdCablesTwist(id) with nothing but the ID, and the class name, which the core type refers to in its ApiClass attribute, stays too.

A test should pin down the failure path for all three writable properties: make the storage step throw, then assert that the caller gets the resolved exception and that a fresh read returns the old value. A second case should let the core ID change during a failing access and assert that the wrapper still finds its object. On the success side, the storage command should still receive the same five arguments, with the empty string last for a property without an EditorAttribute, and a null assignment should still be rejected with the core object untouched.

@@ -4,7 +4,8 @@
  * HpdAccessBegin, reads or writes it, and then calls HpdAccessEnd, which copies the object's ID
  * back into _ID. Reads wrap core values in API property types such as LengthProperty or
  * BooleanProperty. Writes set the named core property by reflection and then pass the old and new
- * values to InvokePropertyStorageCommand. Every exception caught in the try blocks goes to
+ * values to InvokePropertyStorageCommand; if that command fails, the old value is put back. Every
+ * exception caught in the try blocks goes to
  * ExceptionResolver.ResolveAllExceptions, and callers see whatever exception that returns.
  */
 using System;
@@ -116,21 +117,8 @@
         {
             get
             {
-                BooleanProperty retValue;
-                try
-                {
-                    // Each call builds a new BooleanProperty from the bool read at that moment.
-                    hpdapi.OccCablesTwistGraph hpdObj = this.HpdAccessBegin(ApiDataReaderRequest.Common);
-                    /**/
-                    retValue = new BooleanProperty(hpdObj.Selectable);
-                    /**/
-                    this.HpdAccessEnd(hpdObj);
-                }
-                catch (Exception ex)
-                {
-                    throw Exceptions.ExceptionResolver.ResolveAllExceptions(ex);
-                }
-                return retValue;
+                // Each call builds a new BooleanProperty from the bool read at that moment.
+                return this.ReadCoreProperty(hpdObj => new BooleanProperty(hpdObj.Selectable));
             }
             set
             {
@@ -139,33 +127,10 @@
                     // Rejects a null BooleanProperty before the core object is touched; that
                     // exception goes through the same resolver as the others.
                     Validations.ValidateNonNullArguments(() => new object[] { value });
-                    // get instance
-                    hpdapi.OccCablesTwistGraph hpdObj = this.HpdAccessBegin(ApiDataReaderRequest.Common);
-                    /**/
-                    bool oldPropertyValue = hpdObj.Selectable;
-                    // assign new value
-                    bool newPropertyValue = (bool)value.Value;
-                    // The old value was captured above because this write replaces it on the core
-                    // object. The property is found by its literal name, so if the core property
-                    // is renamed, GetProperty returns null and SetValue throws.
-                    PropertyInfo propertyInfo = hpdObj.GetType().GetProperty("Selectable");
-                    propertyInfo.SetValue(hpdObj, newPropertyValue);
-                    // invoke and execute command
-                    object[] selfAttributes = propertyInfo.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
-                    string propertyName = propertyInfo.Name;
-                    // The last argument to InvokePropertyStorageCommand is the real property name
-                    // only when the core property carries an EditorAttribute, inherited ones
-                    // included. Otherwise it is the empty string, while the second argument always
-                    // carries the real name.
-                    if (selfAttributes == null || selfAttributes.Length == 0)
-                    {
-                        propertyName = string.Empty;
-                    }
-                    // The command receives both values after the core object already holds the new
-                    // one.
-                    InvokePropertyStorageCommand(hpdObj, propertyInfo.Name, oldPropertyValue, newPropertyValue, propertyName);
-                    /**/
-                    this.HpdAccessEnd(hpdObj);
+                    this.WriteCoreProperty<bool>(
+                        nameof(hpdapi.OccCablesTwistGraph.Selectable),
+                        hpdObj => hpdObj.Selectable,
+                        () => (bool)value.Value);
                 }
                 catch (Exception ex)
                 {
@@ -179,22 +144,9 @@
         {
             get
             {
-                LengthProperty retValue;
-                try
-                {
-                    // Length wraps the core Length_VH holder, and RawLength below wraps
-                    // RawLength_VH; neither has a setter here.
-                    hpdapi.OccCablesTwistGraph hpdObj = this.HpdAccessBegin(ApiDataReaderRequest.Common);
-                    /**/
-                    retValue = new LengthProperty(hpdObj.Length_VH);
-                    /**/
-                    this.HpdAccessEnd(hpdObj);
-                }
-                catch (Exception ex)
-                {
-                    throw Exceptions.ExceptionResolver.ResolveAllExceptions(ex);
-                }
-                return retValue;
+                // Length wraps the core Length_VH holder, and RawLength below wraps
+                // RawLength_VH; neither has a setter here.
+                return this.ReadCoreProperty(hpdObj => new LengthProperty(hpdObj.Length_VH));
             }
         }
 
@@ -203,20 +155,7 @@
         {
             get
             {
-                LengthProperty retValue;
-                try
-                {
-                    hpdapi.OccCablesTwistGraph hpdObj = this.HpdAccessBegin(ApiDataReaderRequest.Common);
-                    /**/
-                    retValue = new LengthProperty(hpdObj.RawLength_VH);
-                    /**/
-                    this.HpdAccessEnd(hpdObj);
-                }
-                catch (Exception ex)
-                {
-                    throw Exceptions.ExceptionResolver.ResolveAllExceptions(ex);
-                }
-                return retValue;
+                return this.ReadCoreProperty(hpdObj => new LengthProperty(hpdObj.RawLength_VH));
             }
         }
 
@@ -225,47 +164,19 @@
         {
             get
             {
-                BooleanProperty retValue;
-                try
-                {
-                    // The API name BendingRadiiCheck maps to the core BendHighlighting flag, for
-                    // reading and for writing.
-                    hpdapi.OccCablesTwistGraph hpdObj = this.HpdAccessBegin(ApiDataReaderRequest.Common);
-                    /**/
-                    retValue = new BooleanProperty(hpdObj.BendHighlighting);
-                    /**/
-                    this.HpdAccessEnd(hpdObj);
-                }
-                catch (Exception ex)
-                {
-                    throw Exceptions.ExceptionResolver.ResolveAllExceptions(ex);
-                }
-                return retValue;
+                // The API name BendingRadiiCheck maps to the core BendHighlighting flag, for
+                // reading and for writing.
+                return this.ReadCoreProperty(hpdObj => new BooleanProperty(hpdObj.BendHighlighting));
             }
             set
             {
                 try
                 {
                     Validations.ValidateNonNullArguments(() => new object[] { value });
-                    // get instance
-                    hpdapi.OccCablesTwistGraph hpdObj = this.HpdAccessBegin(ApiDataReaderRequest.Common);
-                    /**/
-                    bool oldPropertyValue = hpdObj.BendHighlighting;
-                    // assign new value
-                    bool newPropertyValue = (bool)value.Value;
-                    // Uses the same write sequence as Selectable, aimed at BendHighlighting.
-                    PropertyInfo propertyInfo = hpdObj.GetType().GetProperty("BendHighlighting");
-                    propertyInfo.SetValue(hpdObj, newPropertyValue);
-                    // invoke and execute command
-                    object[] selfAttributes = propertyInfo.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
-                    string propertyName = propertyInfo.Name;
-                    if (selfAttributes == null || selfAttributes.Length == 0)
-                    {
-                        propertyName = string.Empty;
-                    }
-                    InvokePropertyStorageCommand(hpdObj, propertyInfo.Name, oldPropertyValue, newPropertyValue, propertyName);
-                    /**/
-                    this.HpdAccessEnd(hpdObj);
+                    this.WriteCoreProperty<bool>(
+                        nameof(hpdapi.OccCablesTwistGraph.BendHighlighting),
+                        hpdObj => hpdObj.BendHighlighting,
+                        () => (bool)value.Value);
                 }
                 catch (Exception ex)
                 {
@@ -279,22 +190,9 @@
         {
             get
             {
-                LengthProperty retValue;
-                try
-                {
-                    // Outside diameter is read-only and comes directly from the core
-                    // OutsideDiameter value.
-                    hpdapi.OccCablesTwistGraph hpdObj = this.HpdAccessBegin(ApiDataReaderRequest.Common);
-                    /**/
-                    retValue = new LengthProperty(hpdObj.OutsideDiameter);
-                    /**/
-                    this.HpdAccessEnd(hpdObj);
-                }
-                catch (Exception ex)
-                {
-                    throw Exceptions.ExceptionResolver.ResolveAllExceptions(ex);
-                }
-                return retValue;
+                // Outside diameter is read-only and comes directly from the core
+                // OutsideDiameter value.
+                return this.ReadCoreProperty(hpdObj => new LengthProperty(hpdObj.OutsideDiameter));
             }
         }
 
@@ -316,48 +214,20 @@
         {
             get
             {
-                LengthProperty retValue;
-                try
-                {
-                    // BendingRadius maps to the core PathInterpolationRadius_VH holder.
-                    hpdapi.OccCablesTwistGraph hpdObj = this.HpdAccessBegin(ApiDataReaderRequest.Common);
-                    /**/
-                    retValue = new LengthProperty(hpdObj.PathInterpolationRadius_VH);
-                    /**/
-                    this.HpdAccessEnd(hpdObj);
-                }
-                catch (Exception ex)
-                {
-                    throw Exceptions.ExceptionResolver.ResolveAllExceptions(ex);
-                }
-                return retValue;
+                // BendingRadius maps to the core PathInterpolationRadius_VH holder.
+                return this.ReadCoreProperty(hpdObj => new LengthProperty(hpdObj.PathInterpolationRadius_VH));
             }
             set
             {
                 try
                 {
                     Validations.ValidateNonNullArguments(() => new object[] { value });
-                    // get instance
-                    hpdapi.OccCablesTwistGraph hpdObj = this.HpdAccessBegin(ApiDataReaderRequest.Common);
-                    /**/
-                    ValueHolder oldPropertyValue = hpdObj.PathInterpolationRadius_VH;
-                    // assign new value
-                    ValueHolder newPropertyValue = value.GetValueHolder();
-                    // Here the old and new values are ValueHolder objects, not bools. The new one
-                    // comes from value.GetValueHolder(), and the reflection write targets the _VH
-                    // property by name.
-                    PropertyInfo propertyInfo = hpdObj.GetType().GetProperty("PathInterpolationRadius_VH");
-                    propertyInfo.SetValue(hpdObj, newPropertyValue);
-                    // invoke and execute command
-                    object[] selfAttributes = propertyInfo.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
-                    string propertyName = propertyInfo.Name;
-                    if (selfAttributes == null || selfAttributes.Length == 0)
-                    {
-                        propertyName = string.Empty;
-                    }
-                    InvokePropertyStorageCommand(hpdObj, propertyInfo.Name, oldPropertyValue, newPropertyValue, propertyName);
-                    /**/
-                    this.HpdAccessEnd(hpdObj);
+                    // Here the old and new values are ValueHolder objects, not bools, and the
+                    // write targets the _VH property.
+                    this.WriteCoreProperty<ValueHolder>(
+                        nameof(hpdapi.OccCablesTwistGraph.PathInterpolationRadius_VH),
+                        hpdObj => hpdObj.PathInterpolationRadius_VH,
+                        () => value.GetValueHolder());
                 }
                 catch (Exception ex)
                 {
@@ -371,21 +241,8 @@
         {
             get
             {
-                LengthProperty retValue;
-                try
-                {
-                    // Cable length is read-only and comes from CableLength_VH.
-                    hpdapi.OccCablesTwistGraph hpdObj = this.HpdAccessBegin(ApiDataReaderRequest.Common);
-                    /**/
-                    retValue = new LengthProperty(hpdObj.CableLength_VH);
-                    /**/
-                    this.HpdAccessEnd(hpdObj);
-                }
-                catch (Exception ex)
-                {
-                    throw Exceptions.ExceptionResolver.ResolveAllExceptions(ex);
-                }
-                return retValue;
+                // Cable length is read-only and comes from CableLength_VH.
+                return this.ReadCoreProperty(hpdObj => new LengthProperty(hpdObj.CableLength_VH));
             }
         }
         
@@ -394,21 +251,8 @@
         {
             get
             {
-                DecimalProperty retValue;
-                try
-                {
-                    // Twist factor is a read-only decimal read from TwistFactor_VH.
-                    hpdapi.OccCablesTwistGraph hpdObj = this.HpdAccessBegin(ApiDataReaderRequest.Common);
-                    /**/
-                    retValue = new DecimalProperty(hpdObj.TwistFactor_VH);
-                    /**/
-                    this.HpdAccessEnd(hpdObj);
-                }
-                catch (Exception ex)
-                {
-                    throw Exceptions.ExceptionResolver.ResolveAllExceptions(ex);
-                }
-                return retValue;
+                // Twist factor is a read-only decimal read from TwistFactor_VH.
+                return this.ReadCoreProperty(hpdObj => new DecimalProperty(hpdObj.TwistFactor_VH));
             }
         }
         
@@ -449,14 +293,90 @@
 
         /// <summary>
         /// Copies the core object's current ID into _ID so later lookups use it; a null argument
-        /// leaves _ID unchanged. Callers reach this only when nothing threw earlier in their try
-        /// block.
+        /// leaves _ID unchanged. ReadCoreProperty and WriteCoreProperty call this even when the
+        /// access failed after the core object was found.
         /// </summary>
         internal void HpdAccessEnd(hpdapi.OccCablesTwistGraph hpdObject)
         {
             if (hpdObject != null)
             {
                 _ID = hpdObject.ID;
+            }
+        }
+
+        /// <summary>
+        /// Builds an API property from the live core object. Exceptions leave this method already
+        /// resolved, so the getters need no try block of their own.
+        /// </summary>
+        private TProperty ReadCoreProperty<TProperty>(Func<hpdapi.OccCablesTwistGraph, TProperty> read)
+        {
+            try
+            {
+                hpdapi.OccCablesTwistGraph hpdObj = this.HpdAccessBegin(ApiDataReaderRequest.Common);
+                try
+                {
+                    return read(hpdObj);
+                }
+                finally
+                {
+                    this.HpdAccessEnd(hpdObj);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw Exceptions.ExceptionResolver.ResolveAllExceptions(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets the named core property and passes the old and new values to the storage command.
+        /// If the command fails, the old value is put back. Exceptions leave this method
+        /// unresolved; the setters resolve them together with those of their argument check.
+        /// </summary>
+        private void WriteCoreProperty<TValue>(
+            string corePropertyName,
+            Func<hpdapi.OccCablesTwistGraph, TValue> readOldValue,
+            Func<TValue> getNewValue)
+        {
+            // get instance
+            hpdapi.OccCablesTwistGraph hpdObj = this.HpdAccessBegin(ApiDataReaderRequest.Common);
+            try
+            {
+                TValue oldPropertyValue = readOldValue(hpdObj);
+                // The new value is evaluated only now, so a failed lookup of the core object is
+                // reported before an unusable value.
+                TValue newPropertyValue = getNewValue();
+                PropertyInfo propertyInfo = hpdObj.GetType().GetProperty(corePropertyName);
+                // The last argument to InvokePropertyStorageCommand is the real property name
+                // only when the core property carries an EditorAttribute, inherited ones
+                // included. Otherwise it is the empty string, while the second argument always
+                // carries the real name.
+                object[] selfAttributes = propertyInfo.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
+                string propertyName = propertyInfo.Name;
+                if (selfAttributes == null || selfAttributes.Length == 0)
+                {
+                    propertyName = string.Empty;
+                }
+                // assign new value
+                propertyInfo.SetValue(hpdObj, newPropertyValue);
+                // invoke and execute command
+                try
+                {
+                    // The command receives both values after the core object already holds the new
+                    // one.
+                    InvokePropertyStorageCommand(hpdObj, propertyInfo.Name, oldPropertyValue, newPropertyValue, propertyName);
+                }
+                catch
+                {
+                    // The caller is told that the assignment failed, so the new value must not
+                    // stay on the core object.
+                    propertyInfo.SetValue(hpdObj, oldPropertyValue);
+                    throw;
+                }
+            }
+            finally
+            {
+                this.HpdAccessEnd(hpdObj);
             }
         }
     }
